Save in the account change window accepts anything. A blank new number closes the window with the same empty second answer as Cancel, and a new number equal to the current one goes back as if it were a change.

While the new account box is visible, Save should refuse a missing current number, a missing new number or two equal numbers, say which, and keep the window open with the faulty entry ready to overtype, from the keypad too. Return the new number without surrounding blanks. With that box hidden, Save should behave as today.

Save currently does one thing: it copies the text of tbLabel1 into QUESTIONANSWER1 and the text of tbLabel2 into QUESTIONANSWER2, then closes. Nothing looks at the two values first. The comment above the handler even admits the consequence, that an empty second box produces the same QUESTIONANSWER2 that Cancel leaves. Someone who presses Save too early therefore sees the window vanish and has no sign that no new number was passed on.

The equal pair is the other half of the problem. With 1001 in the first box and 1001 in the second, the answers today are 1001 and 1001, and the window closes. Whoever reads them receives something shaped like a change that changes nothing. What happens next depends on the reading code; at best it is wasted work, and at worst it probably trips over the account already existing. The window has both values in hand, so it is the cheapest place to notice.

I want the checks here and not in the code that opens the window. CustomerPage creates the window with a plain parameterless constructor, and that keeps working unchanged. By the time it can read the answers, though, the window is closed and the typed text can no longer be corrected in place. Refusing inside the Save handler lets the user fix the one wrong box and try again. A check against the database for an already used number is tempting too, but the header comment says this window does no lookup, and I prefer to keep it that way.

The Tab handler shows that the second box is not always in play: it only moves focus there while tbLabel2 is visible. If the window is opened with that box hidden, demanding a new number would trap the user behind a field they cannot reach. So the checks apply only under the same visibility condition, and I give that condition one name which Save and the Tab handler both use, so the two cannot drift apart. With the box hidden, both texts go back exactly as they do now.

Blanks need a decision. For the comparison I trim both sides, so 1001 followed by a space still counts as equal to 1001, and a box holding only spaces counts as empty. What I hand back differs per box. The current number is used to find the existing account, as the keypad comment says, so I return it untouched in case the stored value carries padding. The new number is being chosen now, and stray blanks around it are never wanted: a space followed by 1002 gives exactly that text today and gives 1002 afterwards.

I compare the trimmed texts with plain string equality. A pair that differs only in letter case therefore still passes, which seems right, because correcting the case of a number could be a genuine change. I also do not insist on digits or a length. Nothing here states a format for account numbers, and inventing one could block values that are valid today. The order of the checks is fixed as well: current number missing, then new number missing, then equal, so two empty boxes lead to a message about the current number first.

A refusal shows a message box owned by the window, then focuses the box at fault and selects its content, so the next typed character replaces it. That exposes a flaw in the keypad, which always does Text += and so ignores a selection. After 1001 is refused as a duplicate, pressing 2 on the keypad would give 10012, while the physical keyboard would give 2. The keypad has to replace a selection for the refusal to be usable on a touch screen.

I keep the keypad's existing habit of adding at the end when nothing is selected, instead of inserting at the caret. Otherwise a press could land in the middle of a number merely because the caret was left there. I also put the caret after the inserted text. In WPF, assigning Text moves the caret to the start, so keypad 1, 2, 3 followed by a typed 4 currently reads 4123; with the caret placed at the end it reads 1234.

The selection members and the shared helper need both boxes to be text boxes. They are probably the WPF control or one derived from it, but the markup should be checked. The helper's parameter-free use of a TextBox variable also needs an alias like the one Button has, because the WPF and Wpf.Ui namespaces both offer that name. If the first box is locked and empty, focusing it may do nothing; the message still appears, and Cancel remains the way out.

Tests should pin each refusal with its message, that the window stays open and that neither answer is written. They should also cover 1001 to 1002 passing through, the trimmed new number beside an untrimmed current one, a hidden second box with empty text still closing, and a keypad press after a refusal replacing the rejected number.

@@ -1,8 +1,9 @@
 /*
  * Collects a current and a new account number and passes them back through QUESTIONANSWER1 and
  * QUESTIONANSWER2 when the window closes. The constructor and Cancel both clear the two answers.
- * Save copies both boxes as they are, with no checks and no database lookup. The keypad and delete
- * buttons change only the second box.
+ * While the second box is visible, Save refuses a missing number or two equal ones and keeps the
+ * window open; it does no database lookup. The current number goes back as it stands, the new one
+ * without surrounding blanks. The keypad and delete buttons change only the second box.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,7 @@
 using Image = System.Windows.Controls.Image;
 using MessageBox = System.Windows.MessageBox;
 using Button = System.Windows.Controls.Button;
+using TextBox = System.Windows.Controls.TextBox;
 using System.Data.SqlClient;
 using Wpf.Ui.Gallery.Services.Contracts;
 using System.Net.Http;
@@ -38,7 +40,14 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
-            tbLabel2.Text += b.Content?.ToString();
+            string key = b.Content?.ToString() ?? "";
+
+            // A selection, such as a number Save has refused, is replaced; otherwise add at the end.
+            int length = tbLabel2.SelectionLength;
+            int start = length > 0 ? tbLabel2.SelectionStart : tbLabel2.Text.Length;
+            tbLabel2.Select(start, length);
+            tbLabel2.SelectedText = key;
+            tbLabel2.Select(start + key.Length, 0);
             tbLabel2.Focus();
         }
 
@@ -52,13 +61,25 @@
         }
 
         /// <summary>
-        /// An empty second box yields an empty QUESTIONANSWER2, the same value Cancel leaves.
+        /// A refused pair leaves the window open and the answers unwritten. With the second box
+        /// hidden there is no pair to check, and both boxes go back as they are.
         /// </summary>
         private void LoginClick(object sender, RoutedEventArgs e)
         {
+            string current = tbLabel1.Text;
+            string replacement = tbLabel2.Text;
 
-            Application.Current.Properties["QUESTIONANSWER1"] = tbLabel1.Text;
-            Application.Current.Properties["QUESTIONANSWER2"] = tbLabel2.Text;
+            if (AsksForNewAccount)
+            {
+                replacement = replacement.Trim();
+                if (!CheckAccounts(current.Trim(), replacement))
+                {
+                    return;
+                }
+            }
+
+            Application.Current.Properties["QUESTIONANSWER1"] = current;
+            Application.Current.Properties["QUESTIONANSWER2"] = replacement;
             Close();
         }
 
@@ -67,6 +88,44 @@
             Application.Current.Properties["QUESTIONANSWER1"] = "";
             Application.Current.Properties["QUESTIONANSWER2"] = "";
             Close();
+        }
+
+        /// <summary>
+        /// The new account is only asked for while its box is visible.
+        /// </summary>
+        private bool AsksForNewAccount => tbLabel2.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Expects trimmed numbers. On a problem it tells the user and selects the box at fault, so
+        /// that the next key replaces its content.
+        /// </summary>
+        private bool CheckAccounts(string current, string replacement)
+        {
+            TextBox box = tbLabel2;
+            string problem;
+
+            if (current.Length == 0)
+            {
+                box = tbLabel1;
+                problem = "Enter the current account number.";
+            }
+            else if (replacement.Length == 0)
+            {
+                problem = "Enter the new account number.";
+            }
+            else if (current == replacement)
+            {
+                problem = "The new account number is the same as the current one.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, Title);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -79,7 +138,7 @@
 
             if (e.Key == Key.Tab)
             {
-                if (tbLabel1.IsFocused && tbLabel2.Visibility == Visibility.Visible)
+                if (tbLabel1.IsFocused && AsksForNewAccount)
                 {
                     tbLabel2.Focus();
                 }
